The entry forms let a user add rows but give no clear way to take one back. A row added by mistake, or one that turns out to be wrong, stays in the shared table for every form built on it, and SAVE writes it out as a line of the CSV. Even a lone blank row gets past the "nothing to save" check. Users need a visible way to remove the rows they have selected, with a confirmation first. The Delete key should do the same thing, whether whole rows or just some of their cells are selected.

Each entry form binds its grid straight to one of Program's static tables, and the header comment says so plainly: rows stay in Program after the form closes, and every form on the same table sees them. The button bar has ADD ROW, which calls `table.Rows.Add(table.NewRow())`, and SAVE, which commits edits, checks `table.Rows.Count == 0` and exports. Nothing in the class removes a row. The table only grows for the life of the program, apart from what the grid does on its own.

What the grid does on its own is limited. The designer sets `AllowUserToAddRows = false` and leaves `AllowUserToDeleteRows` alone, so the grid's built-in deletion is on by default. That path only works when the user has selected whole rows through the row headers and pressed Delete. It asks nothing, and nobody would find it, since the bar next to ADD ROW suggests adding is the only row operation. It also goes through the bound `DataRowView`, which probably calls `DataRow.Delete`. For a row that came from a loaded file and was accepted, that marks the row Deleted rather than taking it out of `table.Rows`. SAVE would then still count it, and the export would probably fail when it reads the row's fields.

So the gap is real and it touches saving directly. Suppose a user clicks ADD ROW once by accident on an empty table. The table now holds one row of DBNull cells. SAVE's count is 1, the check passes, and the zip gets a CSV whose only data line is empty fields. With a way to delete the row, the table goes back to 0 rows and SAVE answers "There is nothing to save: add a row first." That is the message the code already has for that case.

I want a DELETE ROW button in the bar between ADD ROW and SAVE, built the same way as the other two: a `Button` of size 100 by 30 with an upper-case label and a Click handler. The Delete key should reach the same code. I don't want two behaviours: one that asks and one that silently marks rows Deleted. So I switch the grid's own deletion off with `AllowUserToDeleteRows = false`, hook the grid's KeyDown, and on a bare Delete key call the same method the button calls. While a cell is being edited the keystrokes go to the editing control, and I also check `IsCurrentCellInEditMode`, so Delete inside a text cell still just deletes characters. Callers will notice one thing: the Delete key now asks before removing rows, and it also works when only cells are selected. The task asks for exactly that.

Deciding which rows are selected deserves care. The default selection mode lets the user select cells, whole rows, or a mix. I treat any selected cell as selecting its row. I gather the `RowIndex` of every entry in `SelectedCells` into a `SortedSet<int>`, so a row with five selected cells counts once and the rows come out in grid order. If nothing is selected but there is a `CurrentRow`, I take that one row. Then I map each grid row to its `DataRow` through `DataBoundItem as DataRowView`. Binding a `DataTable` goes through its default view, so that is the item type. The null check skips anything that isn't bound, which costs nothing.

Collecting `DataRow` objects before removing anything matters. If I removed rows by grid index, each removal would shift the indexes of the rows after it. Holding the rows themselves also keeps the removal right when the user has sorted the grid by a column header: the view order no longer matches `table.Rows` order, and the row objects don't care.

For the removal I use `table.Rows.Remove(row)` rather than `row.Delete()`. Remove takes the row out of the collection whatever its state. Delete would leave loaded rows in `table.Rows` marked Deleted, and SAVE's count and the export would still trip over them. I write that down as a comment by the loop, because `Delete` looks like the obvious call and someone might switch to it later.

Before collecting the rows I commit pending edits with `dataGridView1.EndEdit()` and `BindingContext[table].EndCurrentEdit()`, the same pair SAVE uses. Without that, a row being typed into could hold an uncommitted edit on the currency manager while its `DataRow` is removed underneath it. Committing first keeps the binding state clean, and for rows that survive, the typed value isn't lost.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo`, the form's `Text` as caption (the title, once the form has loaded), and a question that matches the count. For one row it reads "Delete the selected row?". With cells selected in rows 2 and 3 of a three-row table it reads "Delete the 2 selected rows?", and Yes leaves one row in the table. Anything but Yes returns with the table untouched. If no row can be found at all, the method says "There is nothing to delete: select a row first." This follows SAVE's wording for its empty case rather than failing silently.

The body is wrapped in try and catch with `MessageBox.Show(a.Message)`, like SAVE, so a failure during commit or removal turns into a message rather than an unhandled exception in a click handler. The header comment and the class summary both describe what the form can do, and both would now be incomplete. So I extend them to mention DELETE ROW, the Delete key, the question asked first, and the fact that removed rows are gone for every form sharing the table. The SAVE comments stay true as they are. So does the remark that `panel1` is protected for Form45's CALCULATE button, which will still be appended to the same bar, just after SAVE as before.

I need `System.Collections.Generic` for `List<DataRow>` and `SortedSet<int>`, so that import goes in alongside the existing ones. The new button is private like ADD ROW and SAVE. `dataGridView1`, `panel1` and `table` keep their names and access, so Form45's use of the selected row and the tests' use of `dataGridView1.DataSource`, `CurrentCell` and cell values compile and behave as now. The tests that fill the grid and save never press Delete, so switching off the built-in deletion doesn't touch them.

A test should pin down three things. Selecting cells in two rows yields exactly those two `DataRow` objects, once each, in grid order. After a confirmed deletion the rows are absent from `table.Rows` and the count has dropped, rather than the rows lingering in Deleted state. Deleting the only row makes SAVE take its empty-table branch. Because the confirmation is modal, the removal is easiest to check through the row-gathering step and the table's count afterwards, rather than by driving the dialog.

@@ -3,9 +3,11 @@
  * and a title, and the grid edits that table in place. Rows therefore stay in Program after the
  * form closes, and forms built on the same table share them. SAVE commits pending edits, refuses
  * an empty table and hands the table and id to Program.ExportDataTableToFile; any exception is
- * shown as a message.
+ * shown as a message. DELETE ROW, or the Delete key, removes the rows under the grid's selection
+ * from the table after asking, so they are gone for every form sharing it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A data entry form: its grid is bound to one of Program's tables, ADD ROW adds an empty row
-    /// to type into, and SAVE writes the table to a zip file of the form's kind.
+    /// to type into, DELETE ROW removes the selected rows, and SAVE writes the table to a zip file
+    /// of the form's kind.
     /// </summary>
     public class EntryForm : Form
     {
@@ -47,6 +50,87 @@
         {
             // The new row's cells are DBNull; ToCsv writes them as empty fields.
             table.Rows.Add(table.NewRow());
+        }
+
+        private void btnDeleteRow_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedRows();
+        }
+
+        // The Delete key goes through the same path as the button, so it asks first and works
+        // with cells selected as well as whole rows; the grid's own row deletion is switched off.
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                DeleteSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// The table rows under the grid's selection, in the order they appear in the grid. A
+        /// selected cell selects its whole row; with nothing selected, the current row is taken.
+        /// </summary>
+        private List<DataRow> SelectedDataRows()
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                indexes.Add(cell.RowIndex);
+            }
+            if (indexes.Count == 0 && dataGridView1.CurrentRow != null)
+            {
+                indexes.Add(dataGridView1.CurrentRow.Index);
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int index in indexes)
+            {
+                DataRowView view = dataGridView1.Rows[index].DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        private void DeleteSelectedRows()
+        {
+            try
+            {
+                // Commits the cell being typed in first, so no pending edit is left on a row that
+                // is about to go.
+                dataGridView1.EndEdit();
+                BindingContext[table].EndCurrentEdit();
+
+                List<DataRow> rows = SelectedDataRows();
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("There is nothing to delete: select a row first.");
+                    return;
+                }
+
+                string question = rows.Count == 1
+                    ? "Delete the selected row?"
+                    : "Delete the " + rows.Count + " selected rows?";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Remove, not Delete: a row marked Deleted would stay in table.Rows, still be
+                // counted by SAVE and be unreadable when the table is written out.
+                foreach (DataRow row in rows)
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+            catch (Exception a)
+            {
+                MessageBox.Show(a.Message);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -100,6 +184,7 @@
             this.panel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnAddRow = new System.Windows.Forms.Button();
+            this.btnDeleteRow = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -110,6 +195,7 @@
             // 
             this.panel1.Controls.Add(this.lblTitle);
             this.panel1.Controls.Add(this.btnAddRow);
+            this.panel1.Controls.Add(this.btnDeleteRow);
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
@@ -130,6 +216,14 @@
             this.btnAddRow.UseVisualStyleBackColor = true;
             this.btnAddRow.Click += new System.EventHandler(this.btnAddRow_Click);
             // 
+            // btnDeleteRow
+            // 
+            this.btnDeleteRow.Name = "btnDeleteRow";
+            this.btnDeleteRow.Size = new System.Drawing.Size(100, 30);
+            this.btnDeleteRow.Text = "DELETE ROW";
+            this.btnDeleteRow.UseVisualStyleBackColor = true;
+            this.btnDeleteRow.Click += new System.EventHandler(this.btnDeleteRow_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Name = "btnSave";
@@ -141,6 +235,8 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
@@ -166,6 +262,7 @@
         protected System.Windows.Forms.FlowLayoutPanel panel1;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Button btnAddRow;
+        private System.Windows.Forms.Button btnDeleteRow;
         private System.Windows.Forms.Button btnSave;
         public System.Windows.Forms.DataGridView dataGridView1;
     }
